A new timesheet transaction always takes its department, manager, checker and approver from the signed-in user. When it is entered for a colleague, changing the employee afterwards leaves the user's own chain on the row, so it can go to the wrong people. We need a supported way to move a draft to another employee so that it carries that employee's chain, with nothing left over from the previous one. Transactions that are no longer drafts must be refused, and the caller told so. New rows should also stop losing the checker or approver when that table comes first in the lookup result.

AddNew takes the employee id it has just written on the row, asks Job_Tran_Config_Employee_Step.GetManager for that employee's chain, and copies the result into the row. The comment above the call says that the chain looked up is the current user's. That is right for someone entering their own timesheet and wrong for someone entering one for a colleague, and AddNew takes no argument that could say otherwise.

The obvious workaround is to create the row and then overwrite Employee_ID. That changes one column and leaves six others behind: Manager_ID, Stage_Process_ID, Process_Flow_ID, Department_ID, Checker and Approver were all filled from the first lookup. The row then names one person and carries another person's approval route. Nothing in the row reveals the mismatch, since each value is valid on its own.

Take a user E100 whose manager is M1, whose checker is C1 and whose approver is A1, entering a draft for E200, whose manager is M2, whose approver is A2 and who has no checker. Under the present code the row starts as E100, M1, C1, A1, and after the overwrite it reads E200, M1, C1, A1. With the new operation it reads E200, M2, an empty checker and A2. The empty checker matters as much as the new manager, because C1 has no business with E200's hours.

There is a second fault in the same block. The Head_Department test is IndexOf(...) >= 0, but the Checker and Approver tests are IndexOf(...) > 0. IndexOf returns -1 for a missing table and 0 for the first one, so a Checker or Approver table in first position is treated as absent. If the result holds only Checker and Approver, in that order, Checker has index 0 and is skipped, while Approver has index 1 and is copied.

That case probably arises when no department head is configured and the lookup omits that table; whether GetManager really omits it, or returns it empty, still has to be checked. Either way the test is wrong as written. With the same two-table result, the new code copies both values, because presence is decided by one rule for all three tables. When Head_Department does come first, AddNew fills the row as it does today.

I want the copying to exist once. If the move to another employee had its own copy of the three nested blocks, the two could drift apart, and the differing comparisons show how easily that happens. So the copying becomes FillManagerStep, which takes the row and the lookup result, and AddNew and the new AssignEmployee both go through it. FirstStepRow answers the question both need: the first row of a named table, or null if the table is missing or empty.

I considered making AddNew accept an employee id and leaving it there. That covers only the moment of creation. A user who picks the employee on a form after the row exists would still be stuck with the old chain, and so would a saved draft that is loaded later. An operation on an existing row covers both, since a caller can call AddNew and then AssignEmployee, and the signature of AddNew stays as it is.

The two paths differ in one respect, which is what happens to columns the lookup does not supply. The summary on AddNew says that such fields are left as the base set them, and I keep that, so AddNew does not reset anything. AssignEmployee has to reset, otherwise the checker in my example would survive. That is why the clearing sits in AssignEmployee and not in the shared method.

For the reset value I use the column's own DefaultValue instead of a fixed DBNull. For a column without a configured default, that is DBNull anyway; where one is configured, the row goes back to what a plain new row of the table holds. The six column names sit in one array, ManagerStepFields, beside the other fields, with a remark that it must match what FillManagerStep writes.

Order matters inside AssignEmployee. The lookup probably goes to the database and can throw. If I wrote Employee_ID and cleared the chain first, a failed lookup would leave the row naming E200 with no route at all. So the lookup runs before anything is written, and an exception from it reaches the caller with the row still as it was. I do not catch it, because the caller needs to know that the move did not happen.

Only drafts may move. Once a transaction has been submitted, someone else may already be acting on it, and swapping its approvers underneath them would be worse than the problem I am solving. AddNew writes Job_Tran_Status.DRAFT into Job_Tran_Status_ID, so I test that same column. The check looks at RowState first, because reading a column of a deleted row throws. A deleted row, a row in another status and a blank employee id all give false and leave the row alone.

An employee with no configured chain is a different matter, and I return true there. The row then has the new employee and reset chain columns, which is close to what that employee would get from AddNew. Returning false would mix up a refusal with a completed move, and leaving the old chain in place would bring the original fault back. A caller that insists on a manager can look at Manager_ID afterwards. Assigning the same employee again simply reads the chain afresh, which helps when the configuration has changed since the draft was made.

One thing remains to be confirmed outside this code. AssignEmployee needs the status column and the six chain columns on the row it is given. Rows from AddNew have them, since AddNew writes to the same columns, but rows loaded through a view may not carry all of them. In that case a missing chain column makes the DefaultValue read throw a NullReferenceException after Employee_ID has been written, which I still prefer to a partly moved row that looks complete. Saving the row is left to the caller.

A test should pin down the E100 to E200 move, including the checker that must disappear, and a lookup result whose first table is Checker, for AddNew as well as for the move. It should also cover the refusals: a non-draft row, a deleted row and a blank id each give false with every column unchanged. Finally, a lookup that throws should leave the row exactly as it was, because that is the property a later reordering would most easily break.

@@ -2,7 +2,8 @@
  * Reads and writes timesheet job-transaction rows in the TIME_SHEET_JOB_TRANS table, and sends the
  * notification mail for a transaction. The DataSet, DataTable and TableName come from ObjectBase.
  * The constructors may load data and then always register field metadata; AddNew fills a new row
- * from the current user and from the manager chain that Job_Tran_Config_Employee_Step returns. The
+ * from the current user and from the manager chain that Job_Tran_Config_Employee_Step returns, and
+ * AssignEmployee moves a draft to another employee together with that employee's chain. The
  * loaders build their SQL text from the instance fields mStartDate, mEndDate, Pr_Key and
  * isManager, so those fields must be set before a loader is called. Each loader fills the table
  * named TableName and points DataTable at it. The static SendMail resolves a recipient, renders
@@ -50,6 +51,12 @@
         public string Pr_Key = string.Empty;
 
         /// <summary>
+        /// The columns that FillManagerStep writes. AssignEmployee resets exactly these, so a
+        /// column filled there must also be named here.
+        /// </summary>
+        private static readonly string[] ManagerStepFields = { "Manager_ID", "Stage_Process_ID", "Process_Flow_ID", "Department_ID", "Checker", "Approver" };
+
+        /// <summary>
         /// With isempty false, LoadData runs before LoadFields. FieldCollection is built in both
         /// cases, so an empty object still has its field metadata.
         /// </summary>
@@ -150,7 +157,8 @@
         /// The base call creates the row, then defaults are applied: the current user as
         /// Employee_ID, the subject constant, and DRAFT status. The manager chain is then copied
         /// from the first row of each optional table that GetManager returns. Fields are left as
-        /// the base set them when a table is missing or empty.
+        /// the base set them when a table is missing or empty. To enter the row for somebody else,
+        /// call AssignEmployee on it afterwards.
         /// </summary>
         public override DataRow AddNew()
         {
@@ -161,35 +169,7 @@
             Row["Job_Tran_Status_ID"] = Job_Tran_Status.DRAFT;
 
             // Uses the Employee_ID just written, so the chain looked up is the current user's.
-            DataSet Manager_Step = Job_Tran_Config_Employee_Step.GetManager(GARRERIAMain, Constant.TIME_SHEET_JOB_TRANS, Row["Employee_ID"].ToString());
-            if (Manager_Step.Tables.IndexOf("Head_Department") >= 0)
-            {
-                if (Manager_Step.Tables["Head_Department"].Rows.Count > 0)
-                {
-                    Row["Manager_ID"] = Manager_Step.Tables["Head_Department"].Rows[0]["Manager_ID"];
-                    // Stage_Process_ID is set to 1 only when a Head_Department row exists,
-                    // together with Manager_ID, Process_Flow_ID and Department_ID.
-                    Row["Stage_Process_ID"] = 1;
-                    Row["Process_Flow_ID"] = Manager_Step.Tables["Head_Department"].Rows[0]["Process_Flow_ID"];
-                    Row["Department_ID"] = Manager_Step.Tables["Head_Department"].Rows[0]["Department_ID"];
-                }
-            }
-            if (Manager_Step.Tables.IndexOf("Checker") > 0)
-            {
-                if (Manager_Step.Tables["Checker"].Rows.Count>0)
-                {
-                    // Checker is taken from the Approver column of the Checker table, and Approver
-                    // from the same column of the Approver table.
-                    Row["Checker"] = Manager_Step.Tables["Checker"].Rows[0]["Approver"];
-                }
-            }
-            if (Manager_Step.Tables.IndexOf("Approver") > 0)
-            {
-                if (Manager_Step.Tables["Approver"].Rows.Count > 0)
-                {
-                    Row["Approver"] = Manager_Step.Tables["Approver"].Rows[0]["Approver"];
-                }
-            }
+            FillManagerStep(Row, GetManagerStep(Row["Employee_ID"].ToString()));
             
             return Row;
         }
@@ -341,6 +321,90 @@
 
         #endregion
 
+        #region Assign Employee
+
+        /// <summary>
+        /// Moves a draft to another employee and replaces its manager chain with that employee's.
+        /// Chain columns that the new employee has no value for go back to the column default.
+        /// Returns false, with the row unchanged, when EmployeeId is blank or the row is deleted
+        /// or no longer a draft. The row is not saved here.
+        /// </summary>
+        public bool AssignEmployee(DataRow Row, string EmployeeId)
+        {
+            if (string.IsNullOrWhiteSpace(EmployeeId) || !IsDraftRow(Row))
+            {
+                return false;
+            }
+
+            // Looked up before anything is written, so a failing lookup leaves the row as it was.
+            DataSet Manager_Step = GetManagerStep(EmployeeId);
+
+            Row["Employee_ID"] = EmployeeId;
+            foreach (string Field in ManagerStepFields)
+            {
+                Row[Field] = Row.Table.Columns[Field].DefaultValue;
+            }
+            FillManagerStep(Row, Manager_Step);
+            return true;
+        }
+
+        private static bool IsDraftRow(DataRow Row)
+        {
+            // RowState comes first, because reading a column of a deleted row throws.
+            return Row.RowState != DataRowState.Deleted
+                && Row["Job_Tran_Status_ID"].ToString() == Job_Tran_Status.DRAFT;
+        }
+
+        private DataSet GetManagerStep(string EmployeeId)
+        {
+            return Job_Tran_Config_Employee_Step.GetManager(GARRERIAMain, Constant.TIME_SHEET_JOB_TRANS, EmployeeId);
+        }
+
+        /// <summary>
+        /// Copies the manager chain into the row. Columns whose table is missing or empty are not
+        /// touched.
+        /// </summary>
+        private static void FillManagerStep(DataRow Row, DataSet Manager_Step)
+        {
+            DataRow Head = FirstStepRow(Manager_Step, "Head_Department");
+            if (Head != null)
+            {
+                Row["Manager_ID"] = Head["Manager_ID"];
+                // Stage_Process_ID is set to 1 only when a Head_Department row exists,
+                // together with Manager_ID, Process_Flow_ID and Department_ID.
+                Row["Stage_Process_ID"] = 1;
+                Row["Process_Flow_ID"] = Head["Process_Flow_ID"];
+                Row["Department_ID"] = Head["Department_ID"];
+            }
+
+            // Checker is taken from the Approver column of the Checker table, and Approver
+            // from the same column of the Approver table.
+            DataRow Checker = FirstStepRow(Manager_Step, "Checker");
+            if (Checker != null)
+            {
+                Row["Checker"] = Checker["Approver"];
+            }
+            DataRow Approver = FirstStepRow(Manager_Step, "Approver");
+            if (Approver != null)
+            {
+                Row["Approver"] = Approver["Approver"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of the named table, or null when the table is missing or empty.
+        /// </summary>
+        private static DataRow FirstStepRow(DataSet Manager_Step, string StepTable)
+        {
+            int index = Manager_Step.Tables.IndexOf(StepTable);
+            if (index < 0 || Manager_Step.Tables[index].Rows.Count == 0)
+            {
+                return null;
+            }
+            return Manager_Step.Tables[index].Rows[0];
+        }
+        #endregion
+
         #region Send Email Step
 
         /// <summary>
